Every blow that lands near the same spot on a hand or held item spawns another separate blood mark on top of the last one. A flurry of punches piles up coplanar discs that probably flicker against each other, and it burns through the mark limit, so older marks on the other hand get evicted early. When a mark reaches the end of its lifetime it also disappears in a single frame. Repeated blows to one spot should build up one stain that grows to a sensible limit and stays fresh. Stains should shrink away gradually instead of popping out of existence.

Today `AddImpactBlood` always does the same thing once the damage and material checks pass. It trims the front of `Marks` until there is room below `RalnozaMod.MaximumImpactBloodMarks`, creates a fresh cylinder primitive, and parents it to the striker. It places the cylinder at `contact + normal * 0.002f`, oriented with `Quaternion.LookRotation(normal)`, and scales it to `ImpactBloodMarkSize` in world units. It records the result with the current `Time.time`. Nothing looks at the marks that already exist on the same striker. `Tick` does one thing: it destroys a mark once `Time.time - mark.CreatedAt >= lifetime`, or once its object or parent is gone.

Both halves show up badly in normal play. A player punching an NPC lands most blows on nearly the same patch of knuckle or blade. Each blow produces another disc at almost the same position and with the same facing. The offset of 0.002 is identical for all of them, so their surfaces coincide and will likely depth-fight. They also each take a slot. Because trimming removes index 0, a burst of hits with the right hand quickly evicts the marks the left hand collected earlier, even though nothing new ever showed up on the left hand. At the other end of the lifetime, the mark is fully visible in one frame and destroyed in the next.

What I want is for a hit that lands on an existing mark to feed that mark rather than start a new one. The mark grows by a step, up to a ceiling, and its lifetime restarts. In the last stretch of its lifetime, a mark should shrink toward nothing so the removal in `Tick` happens when it is already tiny.

For merging, the candidate marks are those whose `Parent` is the same striker `FindStriker` returned. A blade's stain should not absorb a hit on the hand holding it. The distance test compares the hit `contact` with the mark's current world position. Since the mark is parented, its world position follows the hand or item, so this is correct even after the hand moved between hits. The radius scales with the mark's own world size, at a fraction of it, so a mark that has already grown catches hits over a slightly wider area. I also require the mark's forward axis to face roughly the same way as the new hit normal. `LookRotation(normal)` made forward the normal at creation, and parenting keeps it attached to the surface. Without that check, a hit on the back of a thin blade or flat item could merge into the stain on the front face. A dot product of at least 0.5, roughly within sixty degrees, separates opposite faces cleanly while tolerating the wobble of real hits. When several marks qualify, the nearest one wins.

The merge lookup runs before the eviction loop. A merged hit needs no new slot, so it must not evict anything. That is exactly the budget problem above.

Growing a mark needs its world size, so each record gains a `Size`. I considered calling `BloodMarkScale.ToLocalScale` again with the larger size. At creation, though, it is called after `SetParent(striker, true)` and `SetPositionAndRotation`, when the mark's own local scale has been adjusted to keep the world scale at one. I would rather not depend on how that helper treats a mark whose scale has since changed. The parent's scale does not change between hits, and the helper maps a world size to a local scale, which is almost certainly linear in the size. So I store the local scale it produced as `FullScale` and multiply that by the ratio of new size to old size. The step is a fraction of `ImpactBloodMarkSize`, and the ceiling is a multiple of it. I only grow when the new size is actually larger, which also avoids dividing by zero if the configured size is zero. If the setting shrinks mid-game, a mark already above the new ceiling is left as it is rather than being cut down.

A merged mark has its `CreatedAt` reset, and it moves to the end of `Marks`. The list ordering is what trimming relies on. A stain that was just refreshed must not be the first thing evicted simply because it was born earliest. That changes the meaning of the list order from "oldest first" to "least recently struck first", and the comment on `Marks` has to say so. Writing `FullScale` back to the transform on merge also undoes any shrinking the mark had begun. A stain that was fading returns to full size when it is hit again.

For the gradual removal, `Tick` already computes the age. I add a fade window equal to a fixed fraction of `ImpactBloodLifetime`. While the remaining time is inside that window, the local scale is `FullScale` times remaining divided by the window; otherwise it is `FullScale` itself. Tying the window to the lifetime rather than to a fixed number of seconds keeps short lifetimes from spending most of their time shrinking. The guard on a positive window avoids a division when the lifetime is zero or negative. In that case the existing `age >= lifetime` check removes the mark anyway, and it runs before any scaling, so a removed mark is never touched. Scaling all three axes uniformly is fine for a thin disc. I write the scale every tick rather than only during the fade. That is a handful of assignments per frame for at most `MaximumImpactBloodMarks` objects, and it keeps the code free of special states.

I keep these tunables as private constants in this class rather than new settings. Settings live elsewhere and may be saved, and nothing here needs them to be user-facing. The public surface stays the same: `OnPlayerImpact` has the same signature and still does nothing for a null attack or when no striker is in range, and `Install`, `Tick`, `Clear` and `ClearKillTracking` keep their names and signatures. The mod calls `Tick` inside a try block every update and calls `Clear` on its own terms, and both still work unchanged. `Clear` still removes every record through `RemoveMark`. The kill cue path in the postfix is unrelated and untouched.

Here is a concrete case with `ImpactBloodMarkSize` at 0.05. The first punch creates a mark of size 0.05. The second punch lands 0.02 from it on the same face. Today that yields a second overlapping disc and a second slot. With the change, 0.02 is within 0.05 × 0.6 = 0.03, the facing check passes, and the existing mark grows to 0.05 + 0.05 × 0.35 = 0.0675. Its local scale is multiplied by 1.35, its clock restarts, and the mark count stays at one. After six such hits, the size would be 0.155 but is capped at 0.05 × 2.5 = 0.125. A hit 0.04 away from a fresh mark is outside 0.03 and still starts a new mark as before.

For the fade, suppose `ImpactBloodLifetime` is 8 seconds. The window is then 2 seconds. At age 5 the mark is at full scale. At age 7 the remaining time is 1, so it is drawn at half its full scale. At age 7.9 it is drawn at a twentieth. At age 8 the comparison `age >= lifetime` removes it, exactly when it is removed today. The total lifetime does not change; only the last quarter looks different.

A test should pin down several behaviours. A second hit on the same striker within the radius and with a matching normal leaves the mark count unchanged and grows the size by exactly one step. A hit with an opposing normal, or on a different striker, creates a new mark. Repeated hits never exceed the ceiling. A refreshed mark moves to the end of the list, so the next eviction takes a different one. The scale in the fade window matches FullScale times remaining over window, and removal still happens at the unchanged lifetime boundary.

@@ -18,17 +18,32 @@
     internal static class BloodTransfer
     {
         private static readonly Harmony _harmony = new Harmony("com.ralnoza.bloodtransfer");
-        /// <summary>Oldest first, so trimming removes from the front.</summary>
+        /// <summary>Least recently struck first, so trimming removes from the front.</summary>
         private static readonly List<ImpactMark> Marks = new();
         /// <summary>Instance ids of NPCs whose kill cue has played.</summary>
         private static readonly HashSet<int> ConfirmedNpcKills = new();
         private static bool _loggedHitFailure;
 
+        /// <summary>A hit closer to a mark's center than this fraction of its size adds to that mark.</summary>
+        private const float MergeDistanceFactor = 0.6f;
+        /// <summary>A hit adds to a mark only when their facings agree at least this much.</summary>
+        private const float MergeFacingDot = 0.5f;
+        /// <summary>Each added hit widens a mark by this fraction of ImpactBloodMarkSize.</summary>
+        private const float MergeGrowth = 0.35f;
+        /// <summary>A mark grows to at most this multiple of ImpactBloodMarkSize.</summary>
+        private const float MaximumGrowth = 2.5f;
+        /// <summary>Fraction of the lifetime over which a mark shrinks away before it is removed.</summary>
+        private const float FadeFraction = 0.25f;
+
         private sealed class ImpactMark
         {
             public GameObject Mark;
             public Transform Parent;
             public float CreatedAt;
+            /// <summary>World size of the mark, grown by hits that land on it.</summary>
+            public float Size;
+            /// <summary>Local scale at full size; the fade scales down from it.</summary>
+            public Vector3 FullScale;
         }
 
         /// <summary>Patches the NPC hit receiver. Throws when the game method is missing.</summary>
@@ -111,6 +126,14 @@
             if (normal.sqrMagnitude < 0.0001f) normal = -attack.direction;
             normal = normal.sqrMagnitude > 0.0001f ? normal.normalized : Vector3.up;
 
+            // A hit on an existing mark of the same hand or item feeds that mark instead of stacking a new one.
+            int existing = FindMergeTarget(striker, contact, normal);
+            if (existing >= 0)
+            {
+                GrowMark(existing, RalnozaMod.ImpactBloodMarkSize);
+                return;
+            }
+
             while (Marks.Count >= RalnozaMod.MaximumImpactBloodMarks) RemoveMark(0);
 
             GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -129,17 +152,77 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
             }
-            Marks.Add(new ImpactMark { Mark = mark, Parent = striker, CreatedAt = Time.time });
-        }
-
-        /// <summary>Removes marks past their lifetime, or whose hand or item is gone.</summary>
+            Marks.Add(new ImpactMark
+            {
+                Mark = mark,
+                Parent = striker,
+                CreatedAt = Time.time,
+                Size = size,
+                FullScale = mark.transform.localScale
+            });
+        }
+
+        /// <summary>
+        /// Index of the nearest mark on the striker that faces the hit and lies within its merge
+        /// distance of the contact; -1 when there is none.
+        /// </summary>
+        private static int FindMergeTarget(Transform striker, Vector3 contact, Vector3 normal)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < Marks.Count; i++)
+            {
+                ImpactMark mark = Marks[i];
+                if (mark.Parent != striker || mark.Mark == null) continue;
+                Transform markTransform = mark.Mark.transform;
+                if (Vector3.Dot(markTransform.forward, normal) < MergeFacingDot) continue;
+                float distance = (markTransform.position - contact).magnitude;
+                if (distance > mark.Size * MergeDistanceFactor || distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>Widens the mark by one step up to its limit and restarts its lifetime.</summary>
+        private static void GrowMark(int index, float baseSize)
+        {
+            ImpactMark mark = Marks[index];
+            float grown = Mathf.Min(mark.Size + baseSize * MergeGrowth, baseSize * MaximumGrowth);
+            if (grown > mark.Size)
+            {
+                // The parent's scale is unchanged, so the local scale grows in the same ratio as the world size.
+                mark.FullScale *= grown / mark.Size;
+                mark.Size = grown;
+            }
+            mark.Mark.transform.localScale = mark.FullScale;
+            mark.CreatedAt = Time.time;
+            // The refreshed mark is now the most recently struck, so trimming reaches it last.
+            Marks.RemoveAt(index);
+            Marks.Add(mark);
+        }
+
+        /// <summary>
+        /// Removes marks past their lifetime, or whose hand or item is gone, and shrinks the others
+        /// through the last part of their lifetime.
+        /// </summary>
         public static void Tick()
         {
             float lifetime = RalnozaMod.ImpactBloodLifetime;
+            float fadeDuration = lifetime * FadeFraction;
             for (int i = Marks.Count - 1; i >= 0; i--)
             {
                 ImpactMark mark = Marks[i];
-                if (mark.Mark == null || mark.Parent == null || Time.time - mark.CreatedAt >= lifetime) RemoveMark(i);
+                float age = Time.time - mark.CreatedAt;
+                if (mark.Mark == null || mark.Parent == null || age >= lifetime)
+                {
+                    RemoveMark(i);
+                    continue;
+                }
+                // Near the end of its lifetime a mark shrinks toward nothing instead of vanishing at once.
+                float remaining = lifetime - age;
+                float factor = fadeDuration > 0f && remaining < fadeDuration ? remaining / fadeDuration : 1f;
+                mark.Mark.transform.localScale = mark.FullScale * factor;
             }
         }
 
